Browsing the configuration tree can alter the configuration. Filling the value editor for a newly selected element goes through the same path as a user's change, so a stored value the editor cannot represent exactly may be overwritten just by looking at it. A change that arrives while the selection is moving is also credited to the newly selected element instead of the one being edited.

Selecting an element must never change its value, and a change must always reach the element whose editor it was made in. A deleted element must receive no further edits. Otherwise wrong settings can be saved unnoticed.

ApplyValue takes its target from this.tvw.SelectedNode every time it runs. That is right only while two things hold: the editor on the right was filled for that same node, and the call came from a user changing something. Nothing in the method checks either, and both can fail around a selection change, because that is when the tree and the editor are briefly out of step.

The first failure is on the way in. Control assigns EditText.Value, EditNumeric.Value or EditCombo.SelectedIndex to show the stored value, and those assignments can raise the same change events as a user's input. ApplyValue then reads the editor back and stores the result in the element that is only being displayed. If the round trip is exact, this does no harm. If it is not, opening the node rewrites the setting.

A numeric element shows it best. Say the stored Value is "007". The comment beside the assignment says EditNumeric works with DataType Int32, so the control probably holds the number 7 afterwards. If the assignment raises ValueChanged, the present code stores Convert.ToString(this.EditNumeric.Value), which is then "7". With the change, the editor may still show 7, but the element keeps "007" until someone really edits it.

The combo has a similar weak spot. Say its items store "0" and "1" and the element holds "2". No match gives index -1 and an empty selection, and ApplyValue writes an empty string for a combo with no selection. Whether an event fires there depends on what FillComboBoxEnums does to the list, which I still have to check. I do not want the safety of a stored value to hang on that detail, so filling has to be harmless whatever events it produces.

The second failure is on the way out. Control first calls InVisibleControls, and hiding an editor that has the focus may make it hand over a pending value at that point. By then the tree already reports the new node as selected. Take element A with "alpha", where the user has typed "beta", and element B with "gamma". If ValueChanged arrives during the hiding, the present ApplyValue stores "beta" in B, and Control then displays "beta" as B's value. A's change is lost and B's setting is destroyed.

It gets stranger when the two elements differ in type. ApplyValue picks the editor from the selected element's DataEditableType, so a late text change while B is numeric reads EditNumeric and puts whatever number was last there into B. The common cause is that the selected node stands in for a fact the class never records, namely which element the visible editor belongs to.

So I record that fact in a private field, _editElement, and let ApplyValue use it for both the target and the choice of editor. Control clears it after hiding the old editors and sets it only once the switch has filled the new one. While it is null, ApplyValue does nothing. In the example above, "beta" goes to A during the hiding, and the later assignment of "gamma" to EditText writes nowhere.

A boolean such as "loading" around the assignments would be the obvious alternative. It would stop the write-back on the way in, but a late change would still go to the selected node, so I would need a second mechanism for that. Detaching and reattaching the handlers around the filling has the same gap, and it would also have to restore them if an assignment threw. With the field, an exception while filling simply leaves no element open, so a half-filled editor cannot write anything.

The order in Control matters. Clearing the field before InVisibleControls would throw away the pending value that ought to reach the previous element, so the clearing comes straight after it. Setting it after the switch covers all the editor types in one place. For a type without a case it is set as well, but ApplyValue's own switch has no case for it either, so nothing is stored. For a category node it stays null.

Deletion needs its own step. SetDeleted flags the element, and then displayNode.Remove() makes the tree choose another node, which leads back into Control and hides the editor. With the field still pointing at the deleted element, a late value would now be assigned to it, and the Value setter probably updates the change state, which could undo the Deleted mark. Clearing the field between SetDeleted and Remove closes that off, and it also covers the case where no new selection follows.

The effect on the host is small. It creates the control, calls Init and the add, delete, expand and collapse methods, and listens to DataActionTypeChanged; none of those signatures change. What it can notice is that elements which were only viewed no longer come back with a rewritten value. Three comments need correcting too: the header says changes go to the selected element, the combo comment says that selecting writes the matched value back, and the ApplyValue summary says it always reads the editor shown for the selected element.

Tests should pin down three things. Selecting a numeric element holding "007" and a combo element holding an unlisted value must leave both values as they were. A value raised while moving from A to B must end up in A and leave B at "gamma". After a deletion, a late change must leave the deleted element's value alone. An ordinary change to a text, combo and numeric element should also be covered, to show that real input is still stored at once.

@@ -2,7 +2,8 @@
  * Hosts the configuration tree on the left and a single value editor on the right. Init builds a
  * DisplayNode for every category and element it is given, and selecting a node shows the editor
  * that fits the element's DataEditableType. Each change in that editor is written straight back to
- * the selected element by ApplyValue, with no separate commit step. Selection also raises
+ * the element it was opened for by ApplyValue, with no separate commit step; filling the editor
+ * on selection writes nothing. Selection also raises
  * DataActionTypeChanged with the node's action flags so the host can offer matching commands.
  * AddNewCategory, AddNewElement and DeleteElement update both the model lists and the tree,
  * marking items Added or Deleted rather than saving anything themselves.
@@ -23,6 +24,12 @@
         /// </summary>
         internal event DataActionTypeChangedHandler DataActionTypeChanged;
 
+        /// <summary>
+        /// The element whose value the visible editor holds. It is null while an editor is being
+        /// filled and when no element is open, and ApplyValue then writes nothing.
+        /// </summary>
+        private Element _editElement;
+
         public DisplayData()
         {
             InitializeComponent();
@@ -182,6 +189,9 @@
                         // The element stays in its parent's Elements list flagged Deleted, so the
                         // model still holds it; only its tree node is removed.
                         displayNode.Element.SetDeleted();
+                        // Removing the node moves the selection and hides the editor; a change
+                        // raised by that must not reach the deleted element.
+                        this._editElement = null;
                         displayNode.Remove();
                     }
                 }
@@ -249,6 +259,10 @@
             // Everything is hidden first, so a category node, or an element type not handled
             // below, leaves only the "Input is not possible" label visible.
             this.InVisibleControls();
+
+            // Cleared only after the hiding, so that a change still pending in the old editor goes
+            // to the element it was made for. From here on, filling an editor writes nothing.
+            this._editElement = null;
 
             DisplayNode displayNode = treeNode as DisplayNode;
             if (displayNode != null)
@@ -288,9 +302,9 @@
                             // item whose DisplayValue is "1"; no match gives index -1 and an empty
                             // selection.
                             ComboBoxItemString.FillComboBoxEnums(this.EditCombo, displayNode.Element.ComboData);
-                            // If this changes the index, SelectedIndexChanged runs ApplyValue,
-                            // which writes the matched DisplayValue back; because it equals Value,
-                            // the element's change state is left alone.
+                            // SelectedIndexChanged may run ApplyValue here, but no element is open
+                            // for editing yet, so a Value without a matching item is kept even
+                            // though the combo shows nothing.
                             this.EditCombo.SelectedIndex = ComboBoxItemString.GetComboBoxValue(this.EditCombo, displayNode.Element.Value);
                             break;
                         case DataEditableTypes.Numeric:
@@ -302,6 +316,9 @@
                             this.EditNumeric.Value = displayNode.Element.Value;
                             break;
                     }
+                    // The editor now shows the stored value, so changes from here on are the
+                    // user's and belong to this element.
+                    this._editElement = displayNode.Element;
                 }
             }
         }
@@ -317,31 +334,29 @@
 
 
         /// <summary>
-        /// Uses the same type-to-editor mapping as Control, so it always reads the editor that is
-        /// currently shown for the selected element.
+        /// Uses the same type-to-editor mapping as Control and writes to the element the editor was
+        /// filled for, which is not the selected one while the selection is moving. Without such an
+        /// element nothing is written.
         /// </summary>
         private void ApplyValue()
         {
-            DisplayNode displayNode = this.tvw.SelectedNode as DisplayNode;
-            if (displayNode != null)
-            {
-                if (displayNode.Element != null)
-                {
-                    switch (displayNode.Element.DataEditableType)
-                    {
-                        case DataEditableTypes.None:
-                        case DataEditableTypes.Text:
-                            displayNode.Element.Value = Convert.ToString(this.EditText.Value);
-                            break;
-                        case DataEditableTypes.Bool:
-                        case DataEditableTypes.Combo:
-                            // A combo with no selection writes an empty string.
-                            displayNode.Element.Value = ComboBoxItemString.GetComboBoxValue(this.EditCombo);
-                            break;
-                        case DataEditableTypes.Numeric:
-                            displayNode.Element.Value = Convert.ToString(this.EditNumeric.Value);
-                            break;
-                    }
+            Element element = this._editElement;
+            if (element != null)
+            {
+                switch (element.DataEditableType)
+                {
+                    case DataEditableTypes.None:
+                    case DataEditableTypes.Text:
+                        element.Value = Convert.ToString(this.EditText.Value);
+                        break;
+                    case DataEditableTypes.Bool:
+                    case DataEditableTypes.Combo:
+                        // A combo with no selection writes an empty string.
+                        element.Value = ComboBoxItemString.GetComboBoxValue(this.EditCombo);
+                        break;
+                    case DataEditableTypes.Numeric:
+                        element.Value = Convert.ToString(this.EditNumeric.Value);
+                        break;
                 }
             }
         }
